Entering the guild war screen asks the server for the player's own guild ranking, but nothing waits for the answer. On both the map path and the lobby path the flow carries on at once, so a window can open before that ranking has arrived and has to cope with it missing. We want a setting on the guild war screen object, off by default, that holds entry until the own-ranking reply is in, on whichever path is taken. A ranking already held on the map path should cause no wait. With the setting off, entry behaves exactly as it does today.

Both ways into the screen need the player's own guild ranking, and both ask for it with a TargetGuildwarRankingRequest whose callback is null. On the map path that happens in the step after the enemy member list, and only when GetOwnerGuildRankingBasic() returns null. On the lobby path it happens every time. In each case the next statement runs immediately, so nothing ties the arrival of the ranking to the opening of the window.

The cause is simply the null. The class is built as a chain in which each callback starts the next step, and the own ranking is the one request that sits beside the chain instead of in it. If its reply is slower than the rest, the window opens without it. Whether WebServerModule sends requests strictly one after another still has to be checked; if it does, the race is narrower in practice, but this class would still be relying on that ordering without saying so.

I make waiting a public bool on the component, next to the window references, so it can be set in the inspector like they are. I do not switch it on for everyone, because waiting has a cost: entry takes one more round trip, and if a failed ranking request never invokes its callback, which I would have to check, the window would not open at all. Today a lost own-ranking reply holds nothing up. A default of false keeps that tolerance for scenes that have not chosen otherwise.

The natural way to wait is the one the class already uses: hand the request the next step as its callback. For that, the next step must be a method of its own. On the map path the part starting with the _enemyBasic lookup becomes RequestEnemyGuildRanking, and on the lobby path the GuildwarLobbyInfoRequest moves into RequestGuildwarLobbyInfo. Polling in Update or counting outstanding replies would also work, but would add state to a flow that has needed none. I write the two variants as separate branches instead of choosing between a method and null in one expression, since that would need the callback's delegate type spelled out.

Take the map path with neither ranking held. At present _basic is null, the own request goes out with null, and the enemy lookup follows in the same call, finds _enemyBasic null and enters its branch without any reply having come. With the setting on, only the own request goes out and the method returns; the enemy lookup happens when the reply arrives. With the setting off, the own request goes out with null and RequestEnemyGuildRanking is called directly, which is the same order as now.

If the own ranking is already held on the map path, _basic is not null, the whole block is skipped and the setting makes no difference. The lobby differs: it asks for the ranking on each entry without looking for a held one, and I leave that alone, so with the setting on it waits each time. There, for a guild index of 7, both requests are issued back to back today; with the setting on, the lobby info request for 7 is issued only after the ranking reply for 7.

A reply can also come back without producing a ranking, perhaps for a guild that has none yet. The callback does not look at the own ranking again; it goes on regardless, so such a guild still gets in and there is no loop of repeated requests. The comments that say the chain does not wait become conditional, and the overview at the top of the file gains a sentence about the setting.

A test should pin the order of requests on both paths with the setting on: no enemy ranking or lobby info request before the own-ranking reply, exactly one afterwards. It should also cover a held own ranking on the map path, and a reply that leaves the own ranking null. Existing tests that run until the map or lobby window is active use the default and should need no alteration.

@@ -2,7 +2,8 @@
  * Drives entry into the guild war screen through a chain of web requests, where each callback
  * starts the next. On enable it hides both windows and, if the player has a guild, asks for match
  * info. A match with a known enemy takes the map path: enemy guild info, members, rankings, then
- * guild war objects. Anything else takes the lobby path. Either path shows its window and then
+ * guild war objects. Anything else takes the lobby path. The player's own ranking is requested
+ * on the side, unless _waitOwnGuildRanking makes it a link of the chain. Either path shows its window and then
  * checks daily and season rewards through one shared GuildWarObjectRewardData, and early exits end
  * in a message box, a fade and this object deactivating.
  */
@@ -37,6 +38,12 @@
     public GameObject _objectGuildwarMapWindow;
     public GameObject _objectSeasonRewardWindow;
     public Transform  _transParent;
+    /// <summary>
+    /// When true, a requested ranking of the player's own guild must be answered before the entry
+    /// flow goes on, so the map or lobby window does not open ahead of that reply. When false,
+    /// the ranking is requested without waiting for it.
+    /// </summary>
+    public bool _waitOwnGuildRanking = false;
 
     GuildWarObjectRewardData _data = new GuildWarObjectRewardData();
     /// <summary>
@@ -350,11 +357,26 @@
 
         if (_basic == null)
         {
-            // The player's own ranking is requested with no callback, so the chain does not wait
-            // for it; only the enemy ranking request leads on to the object request.
+            if (_waitOwnGuildRanking)
+            {
+                // The reply leads on to the enemy ranking even if it brought no own ranking, so a
+                // guild without one can still enter.
+                WebServerModule.instance.Request(new TargetGuildwarRankingRequest(GuildManager.GetGuildMyInfoPlayerPrefs().GetGuildIndex(),
+                                                                                  RequestEnemyGuildRanking));
+                return;
+            }
+
+            // Without the option the player's own ranking is requested with no callback, so the
+            // chain does not wait for it.
             WebServerModule.instance.Request(new TargetGuildwarRankingRequest(GuildManager.GetGuildMyInfoPlayerPrefs().GetGuildIndex(), null));
         }
 
+        RequestEnemyGuildRanking();
+    }
+
+    void RequestEnemyGuildRanking()
+    {
+        // Only the enemy ranking leads on to the object request.
         GuildwarRankingBasic _enemyBasic = GuildWarManager.GetGuildwarRankingBasicByIndex(GuildWarManager.GetEnemyGuildIndex());
 
         if (_enemyBasic == null)
@@ -390,10 +412,22 @@
 
     void EnterGuildwarLobby()
     {
-        // As on the map path, the own-ranking request has no callback, and only the lobby info
-        // reply continues the flow.
-        WebServerModule.instance.Request(new TargetGuildwarRankingRequest(GuildManager.GetGuildMyInfoPlayerPrefs().GetGuildIndex(), null));
-
+        // As on the map path, the own-ranking request has a callback only when the option asks to
+        // wait for it; otherwise the lobby info is requested at once.
+        if (_waitOwnGuildRanking)
+        {
+            WebServerModule.instance.Request(new TargetGuildwarRankingRequest(GuildManager.GetGuildMyInfoPlayerPrefs().GetGuildIndex(),
+                                                                              RequestGuildwarLobbyInfo));
+        }
+        else
+        {
+            WebServerModule.instance.Request(new TargetGuildwarRankingRequest(GuildManager.GetGuildMyInfoPlayerPrefs().GetGuildIndex(), null));
+            RequestGuildwarLobbyInfo();
+        }
+    }
+
+    void RequestGuildwarLobbyInfo()
+    {
         WebServerModule.instance.Request(new GuildwarLobbyInfoRequest(GuildManager.GetGuildMyInfoPlayerPrefs().GetGuildIndex(), 
                                                                       gameObject, 
                                                                       OnCompleteGuildwarLobbyInfoRequest));
